The headless tests check the power limits unevenly. A saved file is only checked against a maximum that it exceeds, and a live capture only against a minimum that it misses. Nothing shows that a loaded file within its limit passes, that a loaded file below a minimum fails, or that a capture above a maximum fails. The tests also never pin the 1600 mW figure that every limit is measured against. I want both limit directions covered for both paths, plus a pass case for the loaded path. A scratch capture should also clean up its files even when its check fails.

The class runs one shared capture on the simulated monitor 20001 at 4.0 V with a maximum power of 2000 mW. The comment above the class says this load draws 400 mA and 1600 mW. The other tests either inspect that capture or start runs of their own through Run. Run resets the settings the way a fresh process would find them, so `testMinMainPower` and `testMaxMainPower` start back at `float.MinValue` and `float.MaxValue`.

Three tests deal with limits today. One loads the shared file without hardware under /TESTMAXPOWER=1000 and expects LoadFileFailureTestMinMaxPower. Another captures into its own file under /TESTMINPOWER=2000 and expects TestMinMaxPowerFailureInCaptureData. The third is the shared capture itself, which succeeds under /TESTMAXPOWER=2000. That covers one direction per path. The minimum check on a loaded file and the maximum check on a live capture are untested, and so is a loaded file that stays within its limit. If the load path reported a failure for every file that carried a limit, the existing load test would still pass.

The 1600 mW that all the limits sit around is also only asserted indirectly. The read-back test checks the average current at point 100, Point[4], against 399.5 to 400.5. It checks the average voltage, Point[7], against 3.99 to 4.01. Following the comment on point order, the average power is Point[1], and nothing checks it. I will assert it lies between 1594 and 1606, which is the product of the current and voltage bounds already used (399.5 × 3.99 is about 1594, and 400.5 × 4.01 is about 1606). With that in place, a limit of 1000 or 2000 is known to fall clearly on one side of the data. The limit tests then rest on a checked number rather than on the class comment.

For the loaded path I add two cases next to the existing one. The first loads the shared file under /TESTMAXPOWER=2000 and expects Success. This is the same limit the capture itself passed, so the loaded data should pass it too. The trailing samples taken while the run stops can only be lower, not higher. This case first asserts that `captureExitCode` was Success, as the read-back tests do, so a broken capture does not show up as a load failure.

That pass case also records the capture file's last write time before the run and compares it afterwards. A load without /SAVEFILE should probably only read the file. Several other tests read the same shared file, so a load that rewrote it would quietly change what they see. The second new load case uses /TESTMINPOWER=2000 and expects LoadFileFailureTestMinMaxPower. With 1600 mW in the file, it has to fail.

I deliberately avoid a minimum of 1000 on either path. The read-back test notes that samples arriving while the run stops are saved as well. When Vout is switched off at the end, those samples may fall far below 1600 mW. A minimum below 1600 could then fail for reasons that have nothing to do with the limit logic. Only a minimum above the whole data, 2000, gives a certain answer.

For the capture path I add /TESTMAXPOWER=1000, expecting TestMinMaxPowerFailureInCaptureData. It is the counterpart of the existing /TESTMINPOWER=2000 case. The two share everything except the limit and the file name. So instead of copying the Path.Combine, the Run call and the two File.Delete calls, I move them into a private helper. It takes a name suffix and the limit switch, runs the same trigger, Vout and serial as the shared capture, and returns the exit code.

The helper also fixes a small flaw in the current minimum test. There the two File.Delete calls come after Assert.Equal, so a failing assertion throws first and leaves the pt5 and its companion from `cd5_from_pt5` in the temp folder. The helper deletes both in a finally block after Run returns. The assertion in the test then works on an exit code whose files are already gone. File.Delete does not throw for a missing file, so a run that never wrote a companion is fine.

The two scratch captures use distinct suffixes, "min" and "max". The minimum case keeps the file name it has today. Neither name collides with the shared HeadlessTests.pt5, which the load tests still need.

Here is an example with the new lines. Loading the shared file with /NOHARDWARE and /TESTMINPOWER=2000 goes through Run with the minimum set from the switch and the maximum left at `float.MaxValue`. The 1600 mW data is below 2000, so the expected exit code is LoadFileFailureTestMinMaxPower. The same load today has no test, so a load path that ignored the minimum would go unnoticed. Likewise, a capture under /TESTMAXPOWER=1000 with the 1600 mW load should give TestMinMaxPowerFailureInCaptureData. Its scratch files are removed whether or not that holds.

The class comment gets one more sentence: the limit tests put 1000 mW and 2000 mW on either side of the 1600 mW, for a capture and for the saved file loaded without hardware. That way the choice of values is explained where the load is described. No existing assertion is dropped or loosened. The current minimum test keeps its switch, its file name and its expected code, and only its cleanup moves into the helper.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Captures at the console (/NOGUI) on the simulated monitor 20001 at 4.0 V over 10 ohm, which
-    /// draws 400 mA, 1600 mW.
+    /// draws 400 mA, 1600 mW. The limit tests set 1000 mW and 2000 mW on either side of that, both
+    /// for a capture and for the saved file loaded back without hardware.
     /// </summary>
     public class HeadlessTests
     {
@@ -57,6 +58,24 @@
             return exitCode;
         }
 
+        /// <summary>
+        /// Captures as the shared capture does but into a file of its own and under the given limit,
+        /// then removes the file and its companion whatever the outcome.
+        /// </summary>
+        private static int CaptureToScratchFile(string suffix, string limit)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "HeadlessTests-" + suffix + ".pt5");
+            try
+            {
+                return Run("/TRIGGER=ETC5000", "/SAVEFILE=@" + file, "/VOUT=4.0", "/SERIAL=20001", limit);
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(DataFileOperator.cd5_from_pt5(file));
+            }
+        }
+
         [Fact]
         public void CaptureWritesAFileThatReadsBack()
         {
@@ -76,6 +95,8 @@
             // Point order: min, avg, max power, then current, then voltage.
             Assert.InRange(buffer.GetPoint(100).Point[4], 399.5f, 400.5f);
             Assert.InRange(buffer.GetPoint(100).Point[7], 3.99f, 4.01f);
+            // The average power the limit tests lie around.
+            Assert.InRange(buffer.GetPoint(100).Point[1], 1594f, 1606f);
         }
 
         [Fact]
@@ -93,13 +114,35 @@
         }
 
         [Fact]
+        public void SavedFileWithinTheLimitPassesWithoutHardware()
+        {
+            Assert.Equal((int)ExitCode.Success, captureExitCode);
+            DateTime written = File.GetLastWriteTimeUtc(captureFile);
+            Assert.Equal((int)ExitCode.Success,
+                Run("/NOHARDWARE", "/LOADFILE=" + captureFile, "/TESTMAXPOWER=2000"));
+            // Loading only reads the file the other tests share.
+            Assert.Equal(written, File.GetLastWriteTimeUtc(captureFile));
+        }
+
+        [Fact]
+        public void SavedFileBelowTheLimitFailsWithoutHardware()
+        {
+            Assert.Equal((int)ExitCode.LoadFileFailureTestMinMaxPower,
+                Run("/NOHARDWARE", "/LOADFILE=" + captureFile, "/TESTMINPOWER=2000"));
+        }
+
+        [Fact]
         public void CaptureBelowTheLimitFails()
         {
-            string file = Path.Combine(Path.GetTempPath(), "HeadlessTests-min.pt5");
             Assert.Equal((int)ExitCode.TestMinMaxPowerFailureInCaptureData,
-                Run("/TRIGGER=ETC5000", "/SAVEFILE=@" + file, "/VOUT=4.0", "/SERIAL=20001", "/TESTMINPOWER=2000"));
-            File.Delete(file);
-            File.Delete(DataFileOperator.cd5_from_pt5(file));
+                CaptureToScratchFile("min", "/TESTMINPOWER=2000"));
+        }
+
+        [Fact]
+        public void CaptureAboveTheLimitFails()
+        {
+            Assert.Equal((int)ExitCode.TestMinMaxPowerFailureInCaptureData,
+                CaptureToScratchFile("max", "/TESTMAXPOWER=1000"));
         }
 
         [Fact]
